Calls to the Dataservice can only go out through whatever proxy the machine or process has configured; the production handler offers no setting of its own. Where only this traffic must pass an outbound proxy, the host has to change the proxy for the entire application. Let the host give the production handler factory a plain http proxy address for these calls, refusing unusable addresses when it is set. Without an address everything must work as today.

The production factory builds a SocketsHttpHandler with a 15 second connect timeout, a two minute pooled connection lifetime, redirects and cookies switched off, and its SSL options. It says nothing about a proxy. On this platform that means the handler falls back to the default proxy, which comes from the environment or the operating system and counts for every HTTP client in the process that does not choose its own. So there is no way to send just the Dataservice calls along a separate outbound route.

The choice belongs on the factory and not on Create. The route is a property of the environment the program runs in, not of a single call, and the Create signatures carry only what differs per call: the client certificate and the certificate set. An extra parameter there would also touch the interface that the tests use as their seam. I therefore want an optional init-only property on the production class. The program registers that class by type as a singleton, and because the parameterless constructor stays, that registration keeps working. A host that wants a proxy has to register an instance with the property set; that wiring is a separate step.

I take a Uri instead of an IWebProxy, since a deployment will probably hold this as a plain address in its configuration, and a Uri can be checked straight away. The check allows only absolute http addresses. With such a proxy an https call goes through a tunnel, and the TLS handshake inside it is still with the Dataservice, so the client certificate and the server certificate check keep their meaning. With an https proxy the handler would probably use the same SSL options for the leg to the proxy as well, which is not what they are meant for, so I leave that form out.

The order inside the check matters: reading Scheme on a relative Uri throws InvalidOperationException, so IsAbsoluteUri has to be tested first. A wrong address then always gives an ArgumentException where the factory is configured, not at some later call. An explicit null is accepted and means the same as leaving the property alone.

Two cases by value. With no address, the handler today has a null Proxy; afterwards the conditional also assigns null, so the default proxy still decides. With an http address on port 3128, there is nowhere to put it today; afterwards the handler's Proxy is a WebProxy with exactly that address, while an https address on the same port is refused with the ArgumentException.

A test should cast the result of Create to SocketsHttpHandler and pin that Proxy is null by default and returns the configured address for an https destination otherwise, for both Create overloads, since the short one passes through to the other. It should also pin that a relative and an https address are refused. Proxy credentials and bypass lists stay out of scope, and the class remarks should state how the route is chosen.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -21,9 +22,33 @@
 /// <summary>The production handler: TLS 1.2 or 1.3, client certificate, connect timeout and server certificate check (requirement 4).</summary>
 /// <remarks>
 /// Pooled connections live for two minutes, after which a fresh connection is opened.
+/// The calls follow the proxy settings of the system, unless <see cref="ProxyAddress"/> gives them a proxy of their own.
 /// </remarks>
 public sealed class KvkDataserviceHandlerFactory : IKvkDataserviceHandlerFactory
 {
+    private readonly Uri? _proxyAddress;
+
+    /// <summary>The outbound proxy for the calls to the Dataservice only; <c>null</c> (the default) follows the system.</summary>
+    /// <remarks>
+    /// Only a plain http proxy: the call then runs through a tunnel, so the TLS handshake — with the integration
+    /// certificate and the server certificate check — is still the one with the Dataservice itself.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The address is relative or does not start with http.</exception>
+    public Uri? ProxyAddress
+    {
+        get => _proxyAddress;
+        init
+        {
+            // IsAbsoluteUri first: a relative Uri has no Scheme to read.
+            if (value is not null && (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("The proxy address for the Dataservice must be an absolute http address.", nameof(value));
+            }
+
+            _proxyAddress = value;
+        }
+    }
+
     /// <inheritdoc />
     public HttpMessageHandler Create(X509Certificate2 clientCertificate) => Create(clientCertificate, KvkCertificateSet.Empty);
 
@@ -34,6 +59,8 @@
         PooledConnectionLifetime = TimeSpan.FromMinutes(2),
         AllowAutoRedirect = false,
         UseCookies = false,
+        // null leaves the choice to the default proxy of the system.
+        Proxy = ProxyAddress is null ? null : new WebProxy(ProxyAddress),
         SslOptions = new SslClientAuthenticationOptions
         {
             ClientCertificates = [clientCertificate],
